The prepare time limit that the mahjong module reports does not belong to any room. Once one room's server has sent a limit, every room entered later shows it until its own server sends a positive one, so players can see a countdown their server never asked for. Each room should report its own last limit, including after the player returns to it, and the 15-second default if it never sent one. Please also rework the table flags so that what a fresh table starts with is settled in one place. Entering a game and changing desks must otherwise behave as they do now.

Besides the last room id, the module keeps five pieces of state as loose fields: the game state, the offline, exiting and has-received-messages flags, and the prepare time limit. The first four describe the table the player sits at. The fifth describes the room, since it arrives with the room properties. Nothing in the fields expresses that difference, and the comment on m_PrepareWaitSeconds admits the result: neither EnterGame nor ChangeDeskInit resets it, so a value from an earlier room carries over.

Two sets of values show the fault. The player is in room 7 and HandlePrepareTimeMsg receives a PrepareTimeOut of 20, so m_PrepareWaitSeconds becomes 20. The player then goes to room 9, whose server sends 0. The condition is a strict greater-than-zero test, so 0 is ignored and PrepareWaitSeconds still answers 20. Room 9 has given no limit at all, and the answer ought to be DEFAULT_PREPARE_WAIT_SECONDS, which is 15.

The tempting repair is to set the field back to 15 in EnterGame. I don't trust it, because it rests on the order of events. The room properties probably arrive around the time the player joins the room, and that may well be before the table scene calls EnterGame. In that order a reset would throw away the limit the server has just sent, and the player would get 15 where the server said 20. That would be a worse fault than the present one.

Resetting in ExitGame has a different hole. It covers only the rooms that are left through that method, while a player can presumably also lose a room by being removed or by a dropped connection. It would also make the correctness of a number depend on every way out remembering to clean up.

Filing the limit under the room it was received in avoids both problems. HandlePrepareTimeMsg stores the seconds against HallLogic.CurrentRoomId, and PrepareWaitSeconds looks up the room the player is in when it is asked. No reset is needed, because a value from room 7 is simply not found when room 9 is current. SetLastServer already copies the current room id for its own purpose, so I am leaning on a notion of the room that the class uses anyway.

With the same inputs, the value 20 is stored for room 7. In room 9 the 0 is refused by the same greater-than-zero test, the lookup finds nothing, and the answer is 15. If room 9 later sends 30, it reports 30. Back in room 7 the answer is 20 again, even before that server repeats itself, whereas the single field would still be saying 30 at that point.

I considered remembering only one pair of room and seconds. It would stop the leak, but it would forget room 7 as soon as room 9 sends a limit, so a return to room 7 would show 15 until the next properties message. Worse, if that message carried 0, the rule that a non-positive value keeps the old one would have nothing left to keep. A dictionary costs one small entry for each room that has sent a limit, which is negligible for a client session.

The weak spot of this approach is the moment at which the room id changes. If the properties message were handled while CurrentRoomId still named the previous room, the limit would be filed under the wrong one and the new room would show 15. I expect the id to be set before a room's messages are processed, but that still has to be checked in the code that joins a room. It is the one assumption I would confirm before relying on this.

The second half is the table flags. EnterGame assigns four fields by hand and ChangeDeskInit assigns three of the same four, with a comment explaining the missing one. Any new flag has to be remembered in both bodies, and a forgotten assignment looks exactly like a deliberate one. Since I am separating room state from table state anyway, I want the table's share to be one object that is replaced whole whenever the player sits down.

So a small private TableState holds the four values, and its CreateSeated builds the state of a freshly taken seat: Inited, not exiting, no messages received. The offline flag is a parameter, because it is the only thing on which the two entry points disagree. EnterGame passes false. ChangeDeskInit passes the flag of the table being left, so a player who has gone offline and then changes desks still counts as offline, just as today. The scene manager sets IsOffline to true from outside, so that carry-over matters and must not be lost.

The starting condition needs the same care. Before any table is entered, the state is UnInit and all three flags are false. A plain new TableState gives precisely that, because the game state field is initialised to UnInit and the booleans default to false. Code that compares GameState with Inited or with later stages therefore sees the same values before and after a seat is taken.

The public surface stays put. GameState, SetGameState, IsOffline, IsExiting and HasReceiveMsgs keep their names and types and read or write through the current table object. ExitGame still raises the exiting flag before it records the room and sends the leave request, which matters because the handling of the leave response consults IsExiting. HandleMaJiangMsg still marks a message as received before decoding it, so a message that fails to decode continues to count.

The one result callers can notice is PrepareWaitSeconds. It can now change when the current room changes, without any message arriving, and once the player is in no room it most likely falls back to 15 and no longer repeats the last room's number. A screen that reads it when the preparation countdown starts gets the right figure. One that reads it after leaving would see the default, so its readers deserve a quick look.

A test should pin the room behaviour first: 20 in one room, then 0 in another gives 15, and going back gives 20. It should also check that a 0 following 20 in the same room leaves 20, since that rule is meant to survive. For the table, I would set IsOffline, call ChangeDeskInit and expect it still true with the state at Inited and HasReceiveMsgs false, then call EnterGame and expect it false. As the module is a single shared instance, such tests need room numbers of their own so that limits stored by one do not reach another.

@@ -1,11 +1,14 @@
 /*
  * Holds the mahjong table's session state in one lazily created instance and is where its messages
  * are sent and decoded. Building the instance registers every message type with MsgFactory, so
- * registration is done before any handler on the instance runs. EnterGame and ChangeDeskInit reset
- * the per-table flags. ExitGame records the room before asking to leave. HandlePrepareTimeMsg
- * updates the timeout that PrepareWaitSeconds reports.
+ * registration is done before any handler on the instance runs. State is kept by what it belongs
+ * to: TableState lives as long as one seat at a table, and EnterGame and ChangeDeskInit replace it
+ * whole, while RoomPrepareTimes keeps one prepare timeout per room. ExitGame records the room
+ * before asking to leave. HandlePrepareTimeMsg updates the timeout of the current room, which is
+ * the one that PrepareWaitSeconds reports.
  */
 using System;
+using System.Collections.Generic;
 using Eldeto.Common;
 using MsgBase = EvtaLin.DouNiu.Base.MsgBase;
 using MsgFactory = EvtaLin.DouNiu.Base.MsgFactory;
@@ -30,6 +33,57 @@
         /// </summary>
         private const int DEFAULT_PREPARE_WAIT_SECONDS = 15;
 
+        /// <summary>
+        /// 一张牌桌的状态。进入牌桌或换桌时整个换新，不逐个字段清理。
+        /// </summary>
+        private sealed class TableState
+        {
+            public MjGameStateType GameState = MjGameStateType.UnInit;
+            public bool IsOffline;
+            public bool IsExiting;
+            public bool HasReceiveMsgs;
+
+            /// <summary>
+            /// 刚坐到牌桌上的状态。是否沿用掉线标记由调用者决定。
+            /// </summary>
+            public static TableState CreateSeated(bool isOffline)
+            {
+                TableState table = new TableState();
+                table.GameState = MjGameStateType.Inited;
+                table.IsOffline = isOffline;
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// 各房间的准备时限（秒），以房间号区分。没有下发过时限的房间用默认值。
+        /// </summary>
+        private sealed class RoomPrepareTimes
+        {
+            private readonly Dictionary<int, int> m_SecondsByRoom = new Dictionary<int, int>();
+
+            public int GetSeconds(int roomId)
+            {
+                int seconds;
+                if (m_SecondsByRoom.TryGetValue(roomId, out seconds))
+                {
+                    return seconds;
+                }
+                return DEFAULT_PREPARE_WAIT_SECONDS;
+            }
+
+            /// <summary>
+            /// 记下房间的时限，不大于 0 时保持该房间原来的值。
+            /// </summary>
+            public void Update(int roomId, int seconds)
+            {
+                if (seconds > 0)
+                {
+                    m_SecondsByRoom[roomId] = seconds;
+                }
+            }
+        }
+
         private static MaJiangGameModule s_Instance;
 
         public static MaJiangGameModule Instance
@@ -46,15 +100,16 @@
             }
         }
 
-        private MjGameStateType m_GameState = MjGameStateType.UnInit;
-        private bool m_IsOffline;
-        private bool m_IsExiting;
-        private bool m_HasReceiveMsgs;
-        /// <summary>
-        /// This changes only through HandlePrepareTimeMsg with a positive timeout, and neither
-        /// EnterGame nor ChangeDeskInit resets it, so a value from an earlier room carries over.
-        /// </summary>
-        private int m_PrepareWaitSeconds = DEFAULT_PREPARE_WAIT_SECONDS;
+        /// <summary>
+        /// This is never null. Until the first EnterGame or ChangeDeskInit it is a blank state with
+        /// GameState UnInit.
+        /// </summary>
+        private TableState m_Table = new TableState();
+        /// <summary>
+        /// This changes only through HandlePrepareTimeMsg with a positive timeout. It outlives the
+        /// table on purpose: the timeouts are looked up by room, so none reaches another room.
+        /// </summary>
+        private readonly RoomPrepareTimes m_PrepareTimes = new RoomPrepareTimes();
         /// <summary>
         /// This stays 0 until SetLastServer copies the current room id, and ExitGame is the shown
         /// caller that does so.
@@ -68,8 +123,8 @@
 
         public MjGameStateType GameState
         {
-            get { return m_GameState; }
-            set { m_GameState = value; }
+            get { return m_Table.GameState; }
+            set { m_Table.GameState = value; }
         }
 
         /// <summary>
@@ -77,7 +132,7 @@
         /// </summary>
         public void SetGameState(MjGameStateType state)
         {
-            m_GameState = state;
+            m_Table.GameState = state;
         }
 
         /// <summary>
@@ -85,13 +140,13 @@
         /// </summary>
         public bool IsOffline
         {
-            get { return m_IsOffline; }
-            set { m_IsOffline = value; }
+            get { return m_Table.IsOffline; }
+            set { m_Table.IsOffline = value; }
         }
 
         public bool IsExiting()
         {
-            return m_IsExiting;
+            return m_Table.IsExiting;
         }
 
         /// <summary>
@@ -99,23 +154,22 @@
         /// </summary>
         public bool HasReceiveMsgs
         {
-            get { return m_HasReceiveMsgs; }
-        }
-
-        /// <summary>
-        /// 准备的等待时间（秒）
+            get { return m_Table.HasReceiveMsgs; }
+        }
+
+        /// <summary>
+        /// 当前房间准备的等待时间（秒）。该房间没有下发过时限时为默认值，
+        /// 不会沿用别的房间的时限。
         /// </summary>
         public int PrepareWaitSeconds
         {
-            get { return m_PrepareWaitSeconds; }
+            get { return m_PrepareTimes.GetSeconds(HallLogic.CurrentRoomId); }
         }
 
         public void EnterGame()
         {
-            m_IsExiting = false;
-            m_IsOffline = false;
-            m_HasReceiveMsgs = false;
-            m_GameState = MjGameStateType.Inited;
+            // Entering a game always starts online, whatever happened at the table before.
+            m_Table = TableState.CreateSeated(false);
         }
 
         /// <summary>
@@ -123,7 +177,7 @@
         /// </summary>
         public void ExitGame()
         {
-            m_IsExiting = true;
+            m_Table.IsExiting = true;
             // The room is recorded before the leave request goes out, so LastServerId already
             // holds it when the response arrives.
             SetLastServer();
@@ -132,11 +186,9 @@
 
         public void ChangeDeskInit()
         {
-            // Unlike EnterGame, this leaves IsOffline untouched, so a table change after going
-            // offline keeps ignoring game messages.
-            m_IsExiting = false;
-            m_HasReceiveMsgs = false;
-            m_GameState = MjGameStateType.Inited;
+            // Unlike EnterGame, this hands IsOffline on to the new table, so a table change after
+            // going offline keeps ignoring game messages.
+            m_Table = TableState.CreateSeated(m_Table.IsOffline);
         }
 
         /// <summary>
@@ -184,7 +236,7 @@
         {
             // The flag is set before decoding, so even a message that fails to decode counts as
             // received.
-            m_HasReceiveMsgs = true;
+            m_Table.HasReceiveMsgs = true;
             return MsgFactory.PythonMsg_to_CSharp(item);
         }
 
@@ -199,16 +251,14 @@
         }
 
         /// <summary>
-        /// 房间属性（4/119）带来准备时限，不大于 0 时保持原值。
+        /// 房间属性（4/119）带来当前房间的准备时限，不大于 0 时保持该房间原来的值。
         /// </summary>
         public void HandlePrepareTimeMsg(WPServer_Hall_PropertyEX msg)
         {
-            // A timeout of 0 leaves the old value, such as the default 15, while 20 replaces it
-            // with 20.
-            if (msg.PrepareTimeOut > 0)
-            {
-                m_PrepareWaitSeconds = msg.PrepareTimeOut;
-            }
+            // The timeout is filed under the room that is current when the message is handled.
+            // A timeout of 0 leaves that room's value, such as the default 15, while 20 replaces
+            // it with 20. Other rooms keep theirs either way.
+            m_PrepareTimes.Update(HallLogic.CurrentRoomId, msg.PrepareTimeOut);
         }
 
         private static void RegisterMsgTypes()
